When a puppet prefab is wired wrongly, the failure says nothing useful. A misspelt part name surfaces as a bare null reference. A state type that is not a PuppetState surfaces as a bare cast error, after the component has already been added. Both failures should name the puppet, the part or clip, and the type involved.

Two helpers do the lookups that can go wrong while a prefab is being built. `Part` calls `puppet.transform.Find(name).gameObject`. The comment beside it admits that a missing name makes `Find` return null, and the `.gameObject` access then throws. That exception carries neither the puppet's name nor the child's name. The non-generic `State` casts the result of `AddComponent(type)` to `PuppetState`. A wrong type throws an InvalidCastException with no clip or puppet name, and only after the stray component is already on the object. All the builders run inside one `Host.Compose` callback, so a bare exception could come from any of ten puppets.

I want both failures to explain themselves at the point of the mistake. In `Part` I keep the found transform in a local. When it is null, I throw an InvalidOperationException that quotes `puppet.gameObject.name` and the requested name. In `State` I check `typeof(PuppetState).IsAssignableFrom(type)` before calling `AddComponent`. When the check fails, I throw an ArgumentException naming the type, the clip and the puppet. This way the puppet is left untouched, and the cast that follows can no longer fail. I prefer exceptions to a logged warning that carries on. A null part or a missing state would otherwise be wired silently into a prefab that only breaks mid-fight.

Take `Part(p, "FootR")` on a body that lacks that child. Today it throws a plain NullReferenceException. With the check it throws `Puppet "Po" has no child named "FootR"`. Take `State(p, typeof(WolfPuppet), "Bite", 40, false)`. Today it adds a WolfPuppet component and then fails the cast. With the check it throws `State type WolfPuppet for clip "Bite" on puppet "WolfBasic" does not derive from PuppetState`, and nothing is added. A null type is caught by the `type == null` test before `IsAssignableFrom` is called, so it gets the same message with an empty type name.

Correct wiring behaves exactly as before: same components, same clips, same returned objects. Both comments need rewording, because they currently describe the old throwing behaviour. A test should pass a bogus part name and a non-state type to each helper and assert the exception type and that the names appear in the message. It should also check that no component was added in the `State` case.

@@ -276,16 +276,22 @@
 
 	static GameObject Part(Puppet puppet, string name)
 	{
-		// Only direct children are searched, by exact name. A missing name leaves Find returning
-		// null, and the .gameObject access then throws.
-		return puppet.transform.Find(name).gameObject;
+		// Only direct children are searched, by exact name. A missing name throws with both the
+		// puppet's name and the part's name, rather than a bare null reference from .gameObject.
+		Transform part = puppet.transform.Find(name);
+		if (part == null)
+			throw new InvalidOperationException("Puppet \"" + puppet.gameObject.name + "\" has no child named \"" + name + "\"");
+		return part.gameObject;
 	}
 
 	// A state component with its clip: stateAnimationLength frames, clip length frames / 60 s.
 	static PuppetState State(Puppet puppet, Type type, string clip, int frames, bool loop)
 	{
-		// The type must derive from PuppetState, or the cast throws after the component has
-		// already been added.
+		// The type must derive from PuppetState. It is checked before the component is added, so a
+		// wrong type leaves the puppet untouched and the message names the type, clip and puppet.
+		if (type == null || !typeof(PuppetState).IsAssignableFrom(type))
+			throw new ArgumentException("State type " + (type == null ? "" : type.Name) + " for clip \"" + clip + "\" on puppet \""
+				+ puppet.gameObject.name + "\" does not derive from PuppetState", "type");
 		PuppetState state = (PuppetState)puppet.gameObject.AddComponent(type);
 		state.animationName = clip;
 		state.stateAnimationLength = frames;
